The cornucopia selection screen only ever offers the first three cornucopias. When the activity carries more than three, the rest are dropped without a sign, so a player can neither preview nor buy them. Let the player move forward and back through the whole list, three at a time, starting from the first three on every opening. The detail preview must match the cornucopia in the chosen slot. Slots hidden for a short group must return when needed again, including when the activity is not open for purchase. Layouts without paging controls should keep working.

The selection screen has three slots, and initAllTreasure fills them when active is 1. It loops up to Mathf.Min(3, cornucopiaList.Count) and gives slot i the entry at index i. A second loop counts down from index 2 and hides each slot that has no entry. Nothing in that method looks at an entry past index 2, and nothing tells the player that such entries exist.

The detail handlers have the same limit built in. The first passes cornucopiaList[0] to onDetail, the second cornucopiaList[1] and the third cornucopiaList[2]. The slot position and the list index are treated as one number, which holds only while the screen shows the start of the list. Any way of showing later entries has to separate those two numbers in both places, or the preview would describe a different cornucopia from the one in the slot.

Take a list of five. Today Mathf.Min(3, 5) is 3, so the slots take entries 0, 1 and 2. The hiding loop starts at idx 2 and tests 2 > 4, which is false, so all three slots stay visible. Entries 3 and 4 are simply lost. The server side probably decides how many cornucopias an activity has, so the client should not quietly depend on that number being three or less.

I could make more slots by growing m_treasureList, but the layout is built around three fixed positions, each with its own handler, and a fourth would need another handler and more room. A scrolling list would mean creating TreasureItem objects at run time, which nothing here does. Paging keeps the three slots and the three handlers and needs only one new piece of state, the current page. That is the smallest step that makes every entry reachable.

So I keep m_pageIndex and a PAGE_SIZE of 3, and the first entry on a page is m_pageIndex * PAGE_SIZE. initAllTreasure keeps its name and its empty parameter list, because NewRequestCallBack calls it on this component. It sets the page to 0 and hands over to showCurrentPage, which does the filling. Resetting there means a refreshed list can never be drawn with a page number left from a longer one, and each opening begins with the same three entries as now.

With the same five entries, the first page still shows 0, 1 and 2, and the next button is on because 0 + 3 < 5. After OnNextPage, firstIndex is 3, so slot 0 takes entry 3 and slot 1 takes entry 4. Slot 2 asks for index 5, which is not below 5, so it is hidden. The next button goes off because 6 < 5 is false, and the previous button is on. A tap on the second slot now resolves to 1 * 3 + 1, entry 4, which is the one drawn there.

Short lists must look as they do now. With one cornucopia the present code fills slot 0 and hides slots 2 and 1; the new loop shows slot 0 and hides 1 and 2, and both paging buttons are off. With an empty list all three slots are hidden either way. With exactly three, the next test is 3 < 3, so there is no empty second page, and with six the second page is full and also the last, since 6 < 6 is false.

Hiding needs more care than before. The present code only ever calls SetActive(false) on a slot, and this method never turns one back on. That is nearly harmless when the screen is filled once, but going back from a page of two to a page of three would leave the third slot dark. I therefore set each slot's visibility both ways on every fill, and activate it before setInfo so that the item is awake when it receives its data.

The branch for any active value other than 1 has the same problem. It calls setNotInActivityInfo on every slot but does not make a hidden one visible. Once players can stop on a short last page, a later refresh with the activity closed could show the closed state in only one or two slots. I turn the slots on there as well. This also alters one existing case: after a short list, the closed view now shows all its slots, just as it does when it is the first thing drawn. Paging makes no sense in that state, so both buttons go off.

The two button objects are public fields, like the other references on this component, so they have to be assigned in the scene and their clicks wired to OnPrevPage and OnNextPage. A layout that has not been updated leaves them empty, so setPageButtons skips whichever is missing, and the screen then stays on the first three entries as it does today. Both handlers also check their own bounds, so a stray click at either end does nothing, and OnNextPage moves only while active is 1.

I still pass the slot position i as the second argument of setInfo, not the list index. On the first page the two are equal, so nothing changes there. On later pages the slot position is the safer choice, because it stays within 0 to 2, and the value probably selects something tied to the slot. That has to be checked in TreasureItem. Buying should not be affected by the page, since TreasureItem passes an id to request_BuyCornucopiaReq and not a position.

A test should pin the mapping for lists of 0, 1, 3, 5 and 6: which entry each slot receives, which slots are visible, and which paging buttons are on. It should go forward and back with five entries and check that the third slot returns, and that the preview for the second slot on the second page gets entry 4. It should also reinitialise from the second page, once with active at 1 to see the first three entries again, and once with active at 0 to see every slot in its closed state.

@@ -1,6 +1,7 @@
 /*
- * Drives the cornucopia selection screen: it fills up to three TreasureItem slots from
- * ActivityData's treasure state, opens the TreasureDetail preview for a slot, and sends the
+ * Drives the cornucopia selection screen: it fills up to three TreasureItem slots at a time from
+ * ActivityData's treasure state, pages through lists longer than that, opens the
+ * TreasureDetail preview for a slot, and sends the
  * purchase request. On a successful purchase it updates the shared TreasureData in place: the
  * active flag becomes 2, the purchased id is recorded and that cornucopia's first day becomes
  * claimable. It then calls TreasureLayer.showGetTreasureContent to switch to the claim view.
@@ -11,37 +12,95 @@
 	public TreasureLayer m_treasureLayer;
 	public GameObject[] m_treasureList;
 	public GameObject m_detail;
+	// Optional: a layout without paging buttons leaves these empty and stays on the first page.
+	public GameObject m_prevPageButton;
+	public GameObject m_nextPageButton;
+	
+	// Number of cornucopia slots on the screen.
+	private const int PAGE_SIZE = 3;
+	private int m_pageIndex;
 	
 	private int m_chooseTreasureId;
 	
 	public void initAllTreasure()
 	{
+		// Every opening starts from the first page.
+		m_pageIndex = 0;
+		showCurrentPage();
+	}
+	
+	private void showCurrentPage()
+	{
 		if (ActivityData.getInstance().getTreasure().active == 1)
 		{
-			for (int i = 0 ;i<Mathf.Min(3, ActivityData.getInstance().getTreasure().cornucopiaList.Count);i++)
-			{
-				m_treasureList[i].GetComponent<TreasureItem>().setInfo(ActivityData.getInstance().getTreasure().cornucopiaList[i],i);
+			int total = ActivityData.getInstance().getTreasure().cornucopiaList.Count;
+			int firstIndex = m_pageIndex * PAGE_SIZE;
+			for (int i = 0 ;i<PAGE_SIZE;i++)
+			{
+				// Slots past the end of the list are hidden. The others are switched on again,
+				// because a shorter page may have hidden them.
+				bool hasInfo = firstIndex + i < total;
+				m_treasureList[i].SetActive(hasInfo);
+				if (hasInfo)
+				{
+					m_treasureList[i].GetComponent<TreasureItem>().setInfo(getSlotInfo(i),i);
+				}
 			}
 			
-			// Hides slots past the end of the list, counting down from index 2. With one
-			// cornucopia slots 2 and 1 are hidden; with three or more none are.
-			for ( int idx = 2;idx > ActivityData.getInstance().getTreasure().cornucopiaList.Count-1;idx--)
-			{
-				m_treasureList[idx].SetActive(false);
-			}
+			setPageButtons(m_pageIndex > 0, firstIndex + PAGE_SIZE < total);
 		}
 		else
 		{
 			for (int i = 0 ;i<m_treasureList.Length;i++)
 			{
+				m_treasureList[i].SetActive(true);
 				m_treasureList[i].GetComponent<TreasureItem>().setNotInActivityInfo();
 			}
-		}
+			
+			setPageButtons(false, false);
+		}
+	}
+	
+	private void setPageButtons(bool hasPrev, bool hasNext)
+	{
+		if (m_prevPageButton != null)
+		{
+			m_prevPageButton.SetActive(hasPrev);
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.SetActive(hasNext);
+		}
+	}
+	
+	private void OnPrevPage()
+	{
+		if (m_pageIndex > 0)
+		{
+			m_pageIndex--;
+			showCurrentPage();
+		}
+	}
+	
+	private void OnNextPage()
+	{
+		TreasureData info = ActivityData.getInstance().getTreasure();
+		if (info.active == 1 && (m_pageIndex + 1) * PAGE_SIZE < info.cornucopiaList.Count)
+		{
+			m_pageIndex++;
+			showCurrentPage();
+		}
+	}
+	
+	// Returns the cornucopia that the given slot stands for on the current page.
+	private CornucopiaInfo getSlotInfo(int slot)
+	{
+		return ActivityData.getInstance().getTreasure().cornucopiaList[m_pageIndex * PAGE_SIZE + slot];
 	}
 	
 	/// <summary>
-	/// The three handlers map fixed slot positions 0, 1 and 2 to the list index, and show the
-	/// closed tip instead when active is 0.
+	/// The three handlers map fixed slot positions 0, 1 and 2 to the entries of the current page,
+	/// and show the closed tip instead when active is 0.
 	/// </summary>
 	private void OnFirstTreasureDetail()
 	{
@@ -51,7 +110,7 @@
 		}
 		else
 		{
-			onDetail(ActivityData.getInstance().getTreasure().cornucopiaList[0]);
+			onDetail(getSlotInfo(0));
 		}
 	}
 	
@@ -63,7 +122,7 @@
 		}
 		else
 		{
-			onDetail(ActivityData.getInstance().getTreasure().cornucopiaList[1]);
+			onDetail(getSlotInfo(1));
 		}
 	}
 	
@@ -75,7 +134,7 @@
 		}
 		else
 		{
-			onDetail(ActivityData.getInstance().getTreasure().cornucopiaList[2]);
+			onDetail(getSlotInfo(2));
 		}
 	}
 
